Persist can only save the clarification question type list itself, so replacing older lists takes a separate delete request. Let callers pass Persist the ids of the lists being replaced, so everything travels in one request. Never delete the saved list itself, and keep Persist with only a language unchanged.

Persist accepts only defaultLanguage, and its summary says that it fills only the create list or the update list. The message it sends is a CUDClarificationQuestionTypeListRequestMessage, whose name covers deletes too, but Persist gives the caller no way to use that part. A caller that saves a list in place of older ones therefore has to send the deletion as a second request. If that second request fails, the new list and the ones it replaces are both left stored.

I add an overload of Persist that takes the replaced ids as an IEnumerable<Int64>, and the existing signature calls it with an empty sequence. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. The ids have to reach msg before SupportDataServiceClient is opened, so the delete list is filled just ahead of the service call. The summary also needs rewording, because "only the create list or the update list" no longer holds for the new overload.

Two cases need care. If no ids remain, EntitiesToDelete stays unassigned, so a plain save sends the same request as before. If the caller passes the id of the model being saved, that id is dropped, because one request should not update and delete the same list. For a model that has not been saved yet, Id.Value is probably null, so the comparison keeps every id. Duplicate ids are passed through as given.

Take a stored model with id 7. Today Persist("en") sends the update alone, and lists 3 and 5 need another request. With the new overload, Persist("en", new Int64[] { 3, 7, 5 }) sends the same update with 3 and 5 in the delete list, while passing only 7 creates no delete list. Tests should pin down both of those calls and the unchanged Persist("en"). Whether the service applies the save and the deletes as one transaction still has to be checked; the client only guarantees that they arrive together.

@@ -21,10 +21,18 @@
     public class ClarificationQuestionTypeListModel : ClarificationQuestionTypeListModelGenerated
     {
         /// <summary>
-        /// Fills only the create list or the update list, with this single model, then gives this
-        /// model and the first returned entity to the adapter.
+        /// Saves this model alone, without deleting any other list.
         /// </summary>
         public void Persist(String defaultLanguage)
+        {
+            Persist(defaultLanguage, Enumerable.Empty<Int64>());
+        }
+
+        /// <summary>
+        /// Fills the create list or the update list with this single model, and the delete list with
+        /// replacedIds, then gives this model and the first returned entity to the adapter.
+        /// </summary>
+        public void Persist(String defaultLanguage, IEnumerable<Int64> replacedIds)
         {
             CUDClarificationQuestionTypeListRequestMessage msg = new CUDClarificationQuestionTypeListRequestMessage(UserContext.CurrentUserContext);
 
@@ -47,6 +55,17 @@
                 msg.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
             }
 
+
+            // The model being saved is never deleted by its own request; without other ids the
+            // delete list stays unset.
+            List<Int64> idsToDelete = replacedIds.Where(id => id != Id.Value).ToList();
+            if (idsToDelete.Count > 0)
+            {
+                msg.EntitiesToDelete = new CustomListDataContract<Int64>();
+                msg.EntitiesToDelete.Items = new CustomList<Int64>();
+
+                msg.EntitiesToDelete.Items.AddRange(idsToDelete);
+            }
 
             CUDClarificationQuestionTypeListResponseMessage result;
             using (SupportDataServiceClient client = new SupportDataServiceClient())
